Check the typed amount before the extra-charge popup closes. Today, pressing Accept closes the popup first and only then fetches the charge and reads the amount. Text that is not a number fails once the popup is gone and the screen never receives the charge, while zero or negative amounts go straight through.

Accept should keep the popup open until the charge has arrived and its amount is valid. Otherwise it should alert the user and return them to the amount box. Percentage charges and an empty box keep working as now. Replies for an earlier selection, or arriving after cancelling, must be ignored.

The trouble is one of order. When Accept finds a selection it sets `_esAceptar` and calls `Close()` at once. Everything that can go wrong with the amount happens later, in `PopupComprobanteGenerarOtroCargo_Closed`, which fetches the charge by id and parses `txtImporte.Text` inside the reply. By then the user has no box left to correct.

Take a fixed-amount charge with `12a` in the box. Under the present lines the popup closes, the reply arrives, `Decimal.Parse` throws a `FormatException`, and the line that raises `CerrarCargos` is never reached. The screen that opened the popup hears nothing, and what the user sees is a popup that closed and a document that did not change. With the new lines the same text fails `TryParse`, an alert asks for an amount above zero, and the popup is still there with the amount box focused.

The second example is `-50`. It parses happily today, so `ImporteCargo` becomes -50 and the event goes out with it. A zero is passed on in the same way. Whether a charge adds or subtracts is already a property of the charge itself, `AplicaComoCargo`, so a negative typed amount can only muddle that, and a zero amount adds nothing to the document. I treat both like unreadable text and show the same message.

An ordinary amount must come out as it does now. `250` on a fixed charge still ends in `ImporteCargo` as 250. I use `decimal.TryParse` with only the text and the out argument because it follows the same current-culture rules as `Decimal.Parse` with one argument. No text that parses today starts to mean a different number; the only new refusals are values of zero or below.

The empty box needs care. The current condition skips the parse when the text is null or empty and leaves whatever `ImporteCargo` the server returned. That is deliberate according to its comment, so I keep the condition as it is and do not demand an amount there. A box holding only spaces is not empty in that sense: it throws today and will give the alert. Percentage charges never look at the box, so leftover text from an earlier fixed charge cannot block them.

The obvious alternative is to validate inside Accept without any fetch, using the charge that the selection already loaded. I decide against it because that reply may not have arrived when Accept is pressed, and then the popup does not know whether the amount matters at all. It would also tempt me to hand that older object to the caller, whereas the present code makes a point of fetching again so that the event carries a fresh one.

So I move the second fetch from the close to Accept. The number of requests for an accepted charge stays the same; only their place relative to `Close()` changes. `ConfirmarCargo` receives the charge, checks the amount, writes it, keeps the object in `_cargoAceptado` and closes. The closed handler then only has to raise the event. The visible cost is that the popup stays up for one round trip after Accept, which is acceptable since that is exactly the period in which it may need to speak to the user.

Keeping the popup open during a request opens a window that does not exist today. The user can press Cancel, pick another charge or press Accept again while the reply is on its way. A plain flag for "accept in progress" handles this badly, because a request that never answers would leave Accept dead. I prefer a running number, `_solicitud`: each selection, each accept and each close takes a new one, and a reply acts only if its number is still the latest.

Two quick presses of Accept then resolve by themselves if no reply has come in between: the first reply carries an old number and is dropped, and the second one closes the popup. Cancel advances the number right away instead of waiting for `Closed`, because closing may well be animated and a reply could land in between. The closed handler advances it too, which covers any route out other than the Cancel button.

The selection handler benefits from the same number. At present it applies whichever reply arrives, so choosing one charge and then quickly another can leave the popup displaying the first one's details if the replies cross. With the guard the older reply is ignored. Accept also makes a pending selection reply obsolete, so on a rejected amount the alert's callback itself shows the amount box and hides the preview label before setting the focus, rather than trusting that the selection reply has already arranged them.

I read the box when Accept is pressed and pass the text along, instead of reading it when the reply arrives. The box can still be edited during the wait, and what the user confirmed is what stood there at the press. If the amount turns out invalid, the box keeps its text and the next press reads it again.

`_cargoAceptado` replaces `_esAceptar` rather than joining it. Two fields would have to agree with each other, while one object says both that the charge was accepted and which one it is. The closed handler copies it to a local and clears the field before raising, so a repeated `Closed` cannot hand the same charge over twice. Cancel clears it for the same reason it reset the flag.

For subscribers the contract holds: `CerrarCargos` is still raised only after an accepted close, with the charge as the sender, and the purchase screens do attach to an event of that name on a popup of this name. What shifts is the timing: the event now fires directly from the `Closed` handler instead of after another reply. If some screen also listens to `Closed` on its own, the order of the two probably changes there, and that still has to be checked.

A test should pin the boundary first: `0`, `-50`, `12a` and a run of spaces on a fixed charge leave the popup open and raise nothing, while `250` raises once with that amount. It should then cover an empty box and a percentage charge with stray text, both of which must go through with `ImporteCargo` as the server sent it. Finally it should hold back the reply, cancel, release it and see no event; and cross two selection replies and see the later charge displayed.

@@ -4,8 +4,9 @@
  * type which kind applies, and that choice drives the catalog entity, the server endpoint and the
  * charge class used everywhere else. On load the combo is filled with charges for the given
  * company and branch. Each selection fetches the charge to show either an amount box or a
- * percentage preview. Accept requires a selection, and only an accepted close fetches the charge
- * again and raises CerrarCargos with it.
+ * percentage preview. Accept requires a selection, fetches the charge again and checks the typed
+ * amount while the popup is still open; only when that passes does the popup close and raise
+ * CerrarCargos with the charge.
  */
 using VelleLio.Silverlight.Base;
 using VelleLio.Silverlight.Controls;
@@ -30,10 +31,16 @@
         public event EventHandler CerrarCargos;
 
         /// <summary>
-        /// Stays false unless Accept was pressed, so closing by Cancel or any other route raises no
-        /// event.
-        /// </summary>
-        private bool _esAceptar;
+        /// The charge that passed the checks of Accept, ready to be handed over. Stays null
+        /// otherwise, so closing by Cancel or any other route raises no event.
+        /// </summary>
+        private object _cargoAceptado;
+
+        /// <summary>
+        /// Number of the latest selection, accept or close. A server reply that belongs to an older
+        /// number is ignored, because the user has moved on since it was requested.
+        /// </summary>
+        private int _solicitud;
 
         private int _idEmpresa;
         private int _idSucursal;
@@ -68,7 +75,9 @@
 
            btnCancelar.Boton_Click += (s, a) =>
            {
-               _esAceptar = false;
+               // An accept that is still waiting for its reply must not go through any more.
+               _solicitud++;
+               _cargoAceptado = null;
                Close();
            };
 
@@ -84,11 +93,19 @@
 
         private void cboOtrosCargos_ElementoSeleccionado(object sender, EventArgs e)
         {
+            int solicitud = ++_solicitud;
+
             // The fetched charge comes back typed as object, so its fields are read by reflection;
             // this works the same for both charge classes as long as they expose these property
             // names.
             ObtenerCargoPorId(cboOtrosCargos.SelectedId, (s, a) =>
             {
+                // Replies can arrive out of order; only the latest one may change the popup.
+                if (solicitud != _solicitud)
+                {
+                    return;
+                }
+
                 bool porPorcentaje = (bool)s.GetType().GetProperty("PorPorcentaje").GetValue(s, null);
                 bool base_importe = (bool)s.GetType().GetProperty("TomarTotal").GetValue(s, null);
                 bool aplicaComoCargo = (bool)s.GetType().GetProperty("AplicaComoCargo").GetValue(s, null);
@@ -146,8 +163,21 @@
             // A SelectedId of 0 or below counts as no selection.
             if (cboOtrosCargos.SelectedId > 0)
             {
-                _esAceptar = true;
-                Close();
+                int solicitud = ++_solicitud;
+
+                // The amount that counts is the one in the box when Accept is pressed.
+                string textoImporte = txtImporte.Text;
+
+                // The charge is fetched again by id instead of reusing the one loaded on
+                // selection, so the event carries a fresh object. The popup stays open until the
+                // reply arrives and the amount has been checked.
+                ObtenerCargoPorId(cboOtrosCargos.SelectedId, (s, a) =>
+                {
+                    if (solicitud == _solicitud)
+                    {
+                        ConfirmarCargo(s, textoImporte);
+                    }
+                });
             }
             else
             {
@@ -162,32 +192,55 @@
 
         private void PopupComprobanteGenerarOtroCargo_Closed(object sender, EventArgs e)
         {
-            if (_esAceptar)
-            { 
-                int cargoId = cboOtrosCargos.SelectedId;
-
-                // The charge is fetched again by id instead of reusing the one loaded on
-                // selection, so the event carries a fresh object.
-                ObtenerCargoPorId(cargoId, (s, a) =>
-                {
-                    bool porPorcentaje = (bool)s.GetType().GetProperty("PorPorcentaje").GetValue(s, null);
-                    if (!porPorcentaje && !string.IsNullOrEmpty(txtImporte.Text))
-                    {
-                        // Fixed-amount charges take the typed amount; percentage charges, or an
-                        // empty box, keep whatever ImporteCargo the server returned.
-                        s.GetType().GetProperty("ImporteCargo").SetValue(s, Decimal.Parse(txtImporte.Text), null);
-                    }
-
-                    if (CerrarCargos != null)
-                    {
-                        CerrarCargos(s, new EventArgs());
-                    }
-                });
+            // Replies still on their way belong to a popup that is already closed.
+            _solicitud++;
+
+            // The field is cleared first so that the same charge is never handed over twice.
+            object cargo = _cargoAceptado;
+            _cargoAceptado = null;
+
+            if (cargo != null && CerrarCargos != null)
+            {
+                CerrarCargos(cargo, new EventArgs());
             }
         }
         #endregion
 
         #region "Metodos"
+        /// <summary>
+        /// Last step of Accept: applies the typed amount to the charge and closes the popup. When
+        /// the amount is not a number above zero, the popup stays open and the user goes back to
+        /// the amount box.
+        /// </summary>
+        private void ConfirmarCargo(object cargo, string textoImporte)
+        {
+            bool porPorcentaje = (bool)cargo.GetType().GetProperty("PorPorcentaje").GetValue(cargo, null);
+
+            // Fixed-amount charges take the typed amount; percentage charges, or an empty box, keep
+            // whatever ImporteCargo the server returned.
+            if (!porPorcentaje && !string.IsNullOrEmpty(textoImporte))
+            {
+                decimal importe;
+                if (!decimal.TryParse(textoImporte, out importe) || importe <= 0)
+                {
+                    CajaAlerta.Mostrar("Debe de capturar un importe mayor a cero.", enumTipoAlerta.Alerta, enumTipoSecuenciaBotones.Ninguno, new EventHandler((s, a) =>
+                        {
+                            // Accept may have overtaken the reply of the selection, so the box is
+                            // made visible here as well.
+                            txtImporte.Visibility = System.Windows.Visibility.Visible;
+                            lblVistaPrevia.Visibility = System.Windows.Visibility.Collapsed;
+                            txtImporte.Foco(0);
+                        }), "", "_Aceptar", "_Si", "_No", "_Cancelar");
+                    return;
+                }
+
+                cargo.GetType().GetProperty("ImporteCargo").SetValue(cargo, importe, null);
+            }
+
+            _cargoAceptado = cargo;
+            Close();
+        }
+
         /// <summary>
         /// Calls the callback with an OtroCargo for sales or an OtroCargoCompra for purchases. An
         /// id of 0 or below, or an empty server response, yields a new empty instance instead, so
